The wizard layout is fixed: sub lists never start a new step, paging on triggers is always on and wizard rules are always on. `WizardSettings` can only be replaced from inside `QuestionnaireCriteriaHolder`, so a part of the app that needs another layout has to alter the shared settings object, and that change then outlives the user's session.

Let callers choose any of these three options for the current session, leaving the ones they do not mention as they are. On logoff the defaults must return, including after direct changes to the settings object. Without such a choice, the wizard options stay as today.

`WizardSettings` has a public getter and a private setter, and the constructor gives it one `WizardVisualisationSettings` with `SubListsOnNewStep` false, `PageOnTriggers` true and `EnableWizardRules` true. The constructor's comment calls these fixed defaults that logoff does not reset. The object is more than decoration: the service call that fetches all questionnaire steps passes `WizardSettings` as an argument, so these three values go out with that request.

The need comes from having no proper way to pick other values. The private setter blocks replacing the object, but the three properties on it are assignable, so code holding the reference can set `PageOnTriggers` to false on the shared instance. The logoff handler only does `_isInitialized = false`, so that value then stays for whoever logs in next. An option chosen for one user's session should end with that session, and the logoff subscription in the constructor is already the place where session state ends.

I add `ConfigureWizardSettings` with three optional nullable booleans. Null means "keep what is set now", so a caller that cares about one option doesn't have to repeat the other two or know their defaults. Simply opening up the setter would be shorter, but every caller would then build a complete settings object, and forgetting `EnableWizardRules` would quietly leave it at whatever the type starts with. It would also allow null to be stored and handed to the service call.

The method builds a new settings object instead of writing into the present one. A reference that was already handed out, for instance to a request being prepared, keeps the values it had when it was taken, and only later reads of `WizardSettings` get the new choice. That also means a questionnaire whose steps are already loaded does not rearrange itself; the choice counts from the next time steps are requested, and the method's summary says so. The price is that only the three options handled here are carried over. If the contract type has further properties that some code sets on the shared instance, they would be lost; nothing in this class sets any, but the type still has to be checked for that.

The defaults move into a private `ResetWizardSettings`, called once by the constructor and again by the logoff handler, so they are written down in a single place. The subscription still comes first in the constructor and the flag is still cleared first on logoff. The visible difference for existing code is that logoff now puts a fresh object in `WizardSettings`, which also discards direct changes to the old one. A caller that never touched the settings reads the same three values before and after.

Take a session where a caller wants sub lists on their own step. At present it has to write to the shared object, which gives true, true, true, and after a logoff the next user still gets true, true, true. With the new method, passing `subListsOnNewStep: true` also gives true, true, true, because the other two are carried over, but logoff brings back false, true, true. A second call in the same session with only `pageOnTriggers: false` gives true, false, true, so successive choices add up.

Three comments need to follow. The summary on `WizardSettings` should mention the defaults and the return on logoff, and the constructor comment that says only the flag is cleared becomes untrue. The summary on `Dispose` says logoff no longer clears the flag afterwards; the same now holds for restoring the wizard settings, so I state that there as well.

A test should pin down the defaults on a new holder, that a single named option leaves the other two alone, and that two calls accumulate. It should also check that an object read before a call keeps its values, and that publishing `UserLoggedOffMessage` restores false, true, true both after a call and after a direct change to the object. The holder's constructor is private and it looks up its messaging service itself, so the test probably has to register a messaging service before it first touches the holder.

@@ -112,7 +112,8 @@
         public bool SupportsWorkflow => CurrentDataTemplateVersion.SupportsWorkflow;
 
         /// <summary>
-        /// Gets the wizard settings for this questionnaire.
+        /// Gets the wizard settings for this questionnaire. These are the defaults unless
+        /// <see cref="ConfigureWizardSettings"/> was called; logoff restores the defaults.
         /// </summary>
         public WizardVisualisationSettings WizardSettings { get; private set; }
         
@@ -145,24 +146,48 @@
 
         private QuestionnaireCriteriaHolder()
         {
-            // On logoff only the flag is cleared. The four values from the last run stay readable
-            // until InitializeAsync runs again.
-            MessagingService.Subscribe<UserLoggedOffMessage>(this, msg => _isInitialized = false);
-            // Fixed defaults that logoff does not reset.
+            // On logoff the flag is cleared and the wizard settings return to their defaults. The
+            // four values from the last run stay readable until InitializeAsync runs again.
+            MessagingService.Subscribe<UserLoggedOffMessage>(this, msg =>
+            {
+                _isInitialized = false;
+                ResetWizardSettings();
+            });
+            ResetWizardSettings();
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="QuestionnaireCriteriaHolder"/>.
+        /// </summary>
+        public async Task InitializeAsync()
+        {
+            await InitializeSupportedPropertiesAsync();
+        }
+
+        /// <summary>
+        /// Chooses wizard options for the current session. An option that is left null keeps its
+        /// present value. The choice applies to steps that are requested afterwards.
+        /// </summary>
+        public void ConfigureWizardSettings(bool? subListsOnNewStep = null, bool? pageOnTriggers = null, bool? enableWizardRules = null)
+        {
+            // A new object, so that settings which were already handed out do not change.
+            var current = WizardSettings;
+            WizardSettings = new WizardVisualisationSettings
+            {
+                SubListsOnNewStep = subListsOnNewStep ?? current.SubListsOnNewStep,
+                PageOnTriggers = pageOnTriggers ?? current.PageOnTriggers,
+                EnableWizardRules = enableWizardRules ?? current.EnableWizardRules
+            };
+        }
+
+        private void ResetWizardSettings()
+        {
             WizardSettings = new WizardVisualisationSettings
             {
                 SubListsOnNewStep = false,
                 PageOnTriggers = true,
                 EnableWizardRules = true
             };
-        }
-
-        /// <summary>
-        /// Initializes the <see cref="QuestionnaireCriteriaHolder"/>.
-        /// </summary>
-        public async Task InitializeAsync()
-        {
-            await InitializeSupportedPropertiesAsync();
         }
 
         private async Task InitializeSupportedPropertiesAsync()
@@ -186,7 +211,7 @@
 
         /// <summary>
         /// After this, logoff no longer clears the flag, so InitializeAsync keeps returning early
-        /// once a run has completed.
+        /// once a run has completed. Logoff no longer restores the default wizard settings either.
         /// </summary>
         public void Dispose()
         {
